A placeholder tunnel stands in for a node we cannot represent, so a file containing one should always load and display. Today, loading fails when a sequence structure's tunnel touches no frame, or when a sibling tunnel touches too few diagrams. A tunnel that has inner terminals but an inner-terminals-per-diagram count of 0 loads with those terminals attached to no diagram, and then fails when it is laid out. In these cases every such terminal should land on a sensible diagram and be drawn. Tunnels that load correctly today must keep their assignments, and the stored count must not change.

The post-parse step trusts two things that come from the file: the tunnel's bounds and its InnerTerminalsPerDiagramCount. Each terminal needs a diagram, and the code derives that diagram from those values. When they do not agree with the structure, it either throws or silently skips terminals. For a placeholder that is the wrong trade, because its purpose is to keep an unsupported node from blocking the rest of the diagram.

There are three separate failures. In the SequenceStructure branch, First over NestedDiagrams throws InvalidOperationException when no frame's bounds intersect the tunnel's bounds. In the sibling branch, ElementAt(0) or ElementAt(1) throws ArgumentOutOfRangeException when there are fewer intersecting diagrams than the terminal's direction needs. In SetInnerTerminalGeometry, the modulo by InnerTerminalsPerDiagramCount throws DivideByZeroException when that count is 0.

The zero count also does harm earlier. Both inner loops use Take with the persisted count, so a count of 0 yields no terminals. The inner terminals then receive neither the Inner role nor an alias during the fixup, and nothing reports it. The role pass that runs before layout probably marks them Inner afterwards, which is how they reach the modulo. Guarding only the modulo would therefore hide the exception and leave terminals that belong to no diagram.

For the count, I want one answer that aliasing and layout share. A private InnerTerminalGroupSize returns the persisted count when it is positive, so every tunnel with a usable count is grouped exactly as before. Otherwise it divides the terminals after the outer ones across the structure's diagrams, rounding up. A sequence structure counts as one diagram there, because its branch attaches the whole tunnel to a single frame. A tunnel without a structure also gets one group, since layout may run before the tunnel is attached.

I considered writing the derived value back into InnerTerminalsPerDiagramCount during the fixup. That would be shorter, but the property is persisted, so merely opening and saving a file could alter it. Leaving the property alone keeps the stored data faithful to what was read. Whatever consumes the raw count when the node is compiled still has to be checked separately; this work covers loading and layout only.

Take a tunnel with one outer terminal, three inner terminals and a count of 0 on an ordinary structure with two diagrams. At present, Take(0) selects nothing for either diagram, and the first inner terminal laid out evaluates 0 % 0 and throws. With the derived size, (3 + 2 - 1) / 2 gives 2. The first two inner terminals go to the first diagram and the third goes to the second, provided none is already listed by a diagram. The hotspot multipliers come out as 1, 3 and 1.

Rounding up matters in that example. Rounding down would give a group of 1, and the third terminal would again fall outside every group. With rounding up, the groups always cover all the inner terminals, and at worst the last diagrams receive fewer terminals or none. The lower limit of 1 on the derived size guarantees that the modulo never sees zero.

For a sequence structure, the first frame in collection order that intersects the tunnel must remain the choice, because that is what First returns today. Only when there is none do I look further. A frame that already lists one of the tunnel's inner terminals is better evidence than position, so it comes next, and the first frame is the last resort. The existing assert on NestedDiagramCount stays as it is.

The sibling branch needs more thought because inputs and other directions go to different diagrams. Today the intersecting diagrams are ordered by Index, an Input terminal takes the first, and any other direction takes the second. I keep both rules whenever those candidates exist. An Input terminal with no candidate falls back to the lowest Index. Any other terminal without a second candidate takes the diagram that follows the first choice in Index order, since a sibling tunnel most likely joins neighbouring diagrams.

Consider a sibling tunnel that touches only the middle of three diagrams, with Index values 0, 1 and 2. Its Input terminal goes to diagram 1 both today and afterwards. Its Output terminal makes ElementAt(1) throw today, and it will go to diagram 2. If the tunnel touches only diagram 2, nothing follows it, so both terminals go to diagram 2. If it touches none, the Input terminal goes to diagram 0 and the Output terminal to diagram 1.

I thought about choosing the nearest diagram by distance instead. That needs rectangle arithmetic beyond the intersection test this code relies on, and a nearest diagram can be ambiguous when several share an edge. Index order is deterministic and already decides the pair when two diagrams intersect. Terminals that FindDiagram locates by an existing listing still stay where they are, and the fallback is consulted only when that lookup returns null.

The contains-then-alias check appears in each of these branches, so I move it into a small AliasOnDiagram method. It also handles the one case in which no fallback can help, a structure with no nested diagrams at all. The sibling and sequence searches then return null, and the terminal keeps its role without an alias. Outside the null case, the method performs the same Contains test before AddTerminalAlias, so a terminal is still not aliased twice on one diagram.

PlaceholderBorderNode derives from PlaceholderTunnel, and its EnsureView calls both the base method and ArrangeTerminals. It therefore benefits from the layout fix without any change of its own. None of the new members is public or protected, so the surface that derived types use stays as it is.

Tests should pin both sides. With a positive count and enough intersecting diagrams, the aliases and hotspots must match the present results. With a count of 0, the three-terminal example should give groups of two and one, complete a layout pass, and still report InnerTerminalsPerDiagramCount as 0. The sibling cases should cover a tunnel touching one middle diagram, the last diagram and no diagram. The sequence cases should cover a non-touching tunnel with and without an already listed inner terminal.

@@ -56,6 +56,8 @@
 
 		/// <summary>
 		/// Gets or sets the property value for the PropertySymbol "InnerTerminalsPerDiagramCount".
+		/// When it is 0, loading and layout derive a group size from the terminals and diagrams
+		/// present, while this property keeps returning the persisted 0.
 		/// </summary>
 		public int InnerTerminalsPerDiagramCount { get;set; }
 
@@ -121,6 +123,53 @@
                 // SetPlaceholderTunnel on this instance after the parse.
                 postParseFixupRegistrar.RegisterPostParseFixup(this, (element, services) => SetPlaceholderTunnel(this));
             }
+        }
+
+        /// <summary>
+        /// Aliases a terminal onto a diagram unless the diagram already lists it.
+        /// </summary>
+        private static void AliasOnDiagram(NestedDiagram diagram, BorderNodeTerminal terminal)
+        {
+            // The diagram is null only when the structure has no nested diagrams to choose from.
+            if (diagram != null && !diagram.Terminals.Contains(terminal))
+            {
+                diagram.AddTerminalAlias(terminal);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the single diagram of a sequence structure that owns the tunnel's inner terminals.
+        /// </summary>
+        private static NestedDiagram FindSequenceDiagram(PlaceholderTunnel placeholderTunnel)
+        {
+            var diagrams = placeholderTunnel.Structure.NestedDiagrams;
+            var innerTerminals = placeholderTunnel.BorderNodeTerminals.Skip(placeholderTunnel.OuterTerminalsCount);
+            // Geometry decides first, then an existing listing, then diagram order.
+            return diagrams.FirstOrDefault(d => d.Bounds.IntersectsWith(placeholderTunnel.Bounds))
+                ?? diagrams.FirstOrDefault(d => innerTerminals.Any(t => d.Terminals.Contains(t)))
+                ?? diagrams.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the diagram for a sibling terminal that no diagram lists yet.
+        /// </summary>
+        private static NestedDiagram FindSiblingDiagram(PlaceholderTunnel placeholderTunnel, BorderNodeTerminal terminal)
+        {
+            var ordered = placeholderTunnel.Structure.NestedDiagrams.OrderBy(d => d.Index).ToList();
+            var touching = ordered.Where(d => d.Bounds.IntersectsWith(placeholderTunnel.Bounds)).ToList();
+
+            // Input terminals go to the first diagram the tunnel touches, or to the first diagram
+            // of the structure when it touches none.
+            var first = touching.FirstOrDefault() ?? ordered.FirstOrDefault();
+            if (terminal.Direction == NationalInstruments.SourceModel.Direction.Input)
+            {
+                return first;
+            }
+            // All other directions go to the second diagram the tunnel touches, else to the one
+            // that follows the first choice, else to the first choice itself.
+            return touching.ElementAtOrDefault(1)
+                ?? ordered.ElementAtOrDefault(ordered.IndexOf(first) + 1)
+                ?? first;
         }
 
         private static NestedDiagram FindDiagram(PlaceholderTunnel placeholderTunnel, BorderNodeTerminal terminal, string terminalIdentifier)
@@ -181,19 +230,15 @@
 
                 if (placeholderTunnel.Structure is NationalInstruments.VI.SourceModel.SequenceStructure)
                 {
-                    // The assert checks the count without stopping the code, and First throws when
-                    // no nested diagram's bounds intersect the tunnel's bounds.
+                    // The assert checks the count without stopping the code.
                     Core.Log.Assert(3848617778, placeholderTunnel.NestedDiagramCount == 1, "incorrect NestedDiagramCount on a SequenceStructure");
-                    var diagram = placeholderTunnel.Structure.NestedDiagrams.First(d => d.Bounds.IntersectsWith(placeholderTunnel.Bounds));
-                    // Only one group of InnerTerminalsPerDiagramCount inner terminals is aliased
-                    // here; any further terminals keep their existing role and aliases.
-                    foreach (var terminal in innerTerminals.Take(placeholderTunnel.InnerTerminalsPerDiagramCount))
+                    var diagram = FindSequenceDiagram(placeholderTunnel);
+                    // Only one group of InnerTerminalGroupSize inner terminals is aliased here;
+                    // any further terminals keep their existing role and aliases.
+                    foreach (var terminal in innerTerminals.Take(placeholderTunnel.InnerTerminalGroupSize))
                     {
                         terminal.Role = BorderNodeTerminalRole.Inner;
-                        if (!diagram.Terminals.Contains(terminal))
-                        {
-                            diagram.AddTerminalAlias(terminal);
-                        }
+                        AliasOnDiagram(diagram, terminal);
                     }
                 }
                 else
@@ -203,21 +248,17 @@
                     // 2.
                     foreach (var diagram in placeholderTunnel.Structure.NestedDiagrams)
                     {
-                        foreach (var terminal in innerTerminals.Skip(index).Take(placeholderTunnel.InnerTerminalsPerDiagramCount))
+                        foreach (var terminal in innerTerminals.Skip(index).Take(placeholderTunnel.InnerTerminalGroupSize))
                         {
                             // A terminal already listed by some diagram stays with that diagram
                             // instead of the one whose turn it is.
                             var matchingDiagram = FindDiagram(placeholderTunnel, terminal, terminal.TerminalIdentifier);
-                            var diag = matchingDiagram ?? diagram;
                             terminal.Role = BorderNodeTerminalRole.Inner;
-                            if (!diag.Terminals.Contains(terminal))
-                            {
-                                diag.AddTerminalAlias(terminal);
-                            }
+                            AliasOnDiagram(matchingDiagram ?? diagram, terminal);
                         }
                         // index advances by a full group even when fewer terminals remain, so
                         // later diagrams then receive none.
-                        index += placeholderTunnel.InnerTerminalsPerDiagramCount;
+                        index += placeholderTunnel.InnerTerminalGroupSize;
                     }
                 }
             }
@@ -227,20 +268,11 @@
                 // structure.
                 foreach (var terminal in placeholderTunnel.BorderNodeTerminals)
                 {
-                    var diagram = FindDiagram(placeholderTunnel, terminal, terminal.TerminalIdentifier);
-                    if (diagram == null)
-                    {
-                        // Candidates are the nested diagrams whose bounds intersect the tunnel's
-                        // bounds, ordered by diagram Index.
-                        var innerdiagrams = placeholderTunnel.Structure.NestedDiagrams.Where(diagram => diagram.Bounds.IntersectsWith(placeholderTunnel.Bounds)).OrderBy(diagram => diagram.Index);
-                        // Input terminals go to the first candidate and all other directions to
-                        // the second; ElementAt throws if there are too few candidates.
-                        diagram = terminal.Direction == NationalInstruments.SourceModel.Direction.Input ? innerdiagrams.ElementAt(0) : innerdiagrams.ElementAt(1);
-                    }
-                    if (!diagram.Terminals.Contains(terminal))
-                    {
-                        diagram.AddTerminalAlias(terminal);
-                    }
+                    // A terminal already listed by a diagram stays there; otherwise its direction
+                    // and the tunnel's position choose the diagram.
+                    var diagram = FindDiagram(placeholderTunnel, terminal, terminal.TerminalIdentifier)
+                        ?? FindSiblingDiagram(placeholderTunnel, terminal);
+                    AliasOnDiagram(diagram, terminal);
                     // The role is set after aliasing, while in the pair branch outer terminals
                     // receive theirs before aliasing.
                     terminal.Role = BorderNodeTerminalRole.Sibling;
@@ -335,6 +367,34 @@
 		private OwnerComponentCollection _components;
 
 		/// <summary>
+		/// Gets the number of consecutive inner terminals that belong to one diagram. Aliasing and
+		/// layout both use this value, so they agree on where each group starts.
+		/// </summary>
+		private int InnerTerminalGroupSize
+		{
+			get
+			{
+				if (InnerTerminalsPerDiagramCount > 0)
+				{
+					return InnerTerminalsPerDiagramCount;
+				}
+
+				// Without a usable persisted count, the inner terminals are spread over the
+				// diagrams. A tunnel on a SequenceStructure belongs to one diagram only, and a
+				// tunnel without a structure is treated the same way.
+				var diagramCount = 1;
+				if (Structure != null && !(Structure is NationalInstruments.VI.SourceModel.SequenceStructure))
+				{
+					diagramCount = Math.Max(1, Structure.NestedDiagrams.Count());
+				}
+				var innerCount = BorderNodeTerminals.Skip(OuterTerminalsCount).Count();
+				// Rounding up keeps every terminal inside a group, e.g. 3 inner terminals on 2
+				// diagrams give groups of 2 and 1.
+				return Math.Max(1, (innerCount + diagramCount - 1) / diagramCount);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same positional split as SetPlaceholderTunnel but sets roles only, with no
 		/// aliasing and no per-diagram limit on inner terminals.
 		/// </summary>
@@ -449,9 +509,9 @@
         private void SetInnerTerminalGeometry(BorderNodeDocking docking, BorderNodeTerminal terminal, int innerTerminalIndex)
         {
             // The modulo restarts numbering for each diagram's group, e.g. with 2 per diagram,
-            // indexes 0 to 3 give 1, 3, 1, 3; a count of 0 with any primary inner terminal throws
-            // DivideByZeroException.
-            int hotspotIndex = 1 + (innerTerminalIndex % this.InnerTerminalsPerDiagramCount) * 2;
+            // indexes 0 to 3 give 1, 3, 1, 3; the group size is at least 1 even when the persisted
+            // count is 0.
+            int hotspotIndex = 1 + (innerTerminalIndex % this.InnerTerminalGroupSize) * 2;
             // inner terminals are on the outside of the border node affinity is the opposite of the Docking
             switch (docking)
             {
